The candidate status rules can only be read forwards: given a status, they say which statuses may follow it. There is no ready answer to the opposite question, namely which statuses a candidate must be in before moving to a given one. Code that filters candidates for a move, or tells a user why a move is refused, has to search the whole table itself. Please make that answer available for every status that has a display name, both as codes and as readable Chinese text, always consistent with the existing rules. Existing rules and names must stay as they are.

The class holds its workflow as data. JobCandidateStepStatusConfig maps a status code to an array of codes, and the header describes that as the allowed next statuses for each status. JobCandidateStepDictionary gives each code its display name. Both are public, so a caller who holds a candidate's current status can look up what comes next and label it. A caller who starts from the target has nothing to index by, because the target appears only inside the arrays.

That second direction matters when the user picks the action first. A screen that offers a move to Offer, "8", needs the statuses from which the move is legal, either to filter a list or to explain a refusal. Today each such place would walk every entry, test whether the array contains "8", collect the keys and then translate them. The likely shortcut is a hand-written array of codes, which goes stale as soon as somebody alters a transition.

I therefore derive the reverse table from the forward one instead of typing it out. A typed table would read well beside the existing ones, but it would be a second statement of the same rules, and nothing would force the two to agree. With the derived one, a new transition shows up in both directions without further work. Computing the answer on every call would also be correct, but the class already fills its tables once in the static constructor, and a public dictionary of string arrays has the same shape as JobCandidateStepStatusConfig, so callers use both in the same way.

The choice of keys needs some care. OutWarrantyPeriod, "21", has a display name but no entry in the transition table, as the comment beside it says. If I took the keys from the transition table, asking what leads to "21" would throw, although it is a perfectly well known status. I take the keys from JobCandidateStepDictionary instead, so every named code gets an entry and a status that nothing leads to gets an empty array. This is also why the loop has to stand after the last display name is added: any earlier and the later names would be missed.

Two inputs show the difference. For "21", JobCandidateStepStatusConfig has no entry, so its indexer throws, and no member answers the reverse question at all. With the new table, JobCandidateStepSourceConfig["21"] is an empty array as long as no transition list names "21", which is probably the case, and GetSourceNames("21") is then an empty string. For "13", which is ClientConfirm, suppose the only list containing it belonged to "21". The table would then hold an array with "21" for it, and GetSourceNames would return "人选过保".

GetSourceNames exists because the readable form is what a refusal message needs, and joining names is easy to do slightly differently in each place. It uses the Chinese enumeration mark as separator, since the display names are Chinese. I let a code without a display name fail with KeyNotFoundException from the indexer, and the method comment says so. An empty string already means that no status leads there, and returning it for a mistyped code would blur the two cases.

The forward table and the names are only read by the new loop, so whatever uses them now gets the same values. Each key of the names dictionary occurs once, so adding to the new dictionary cannot hit a duplicate. The work is a small nested scan done once per process. The header comment has to change as well, because it speaks of two dictionaries filled by the static constructor and there are now three. The loop uses Where, Select and Contains on arrays, which calls for System.Linq.

A test should pin the agreement between the two directions: for every pair of named codes, the target's sources contain the first code exactly when the first code's next statuses contain the target. It should also check that the key sets of the names and of the new table are equal, that "21" yields an empty array and empty text under the present rules, and that an unnamed code such as "99" throws. I would compare sources as sets, because Dictionary does not promise an enumeration order.

@@ -1,11 +1,13 @@
 /*
  * Defines the candidate step status codes as string constants, groups of codes used for specific
- * checks, the allowed next statuses for each status, and a display name for each code. All of it
- * is static and filled once, when the type is first used: the arrays by their initialisers and the
- * two dictionaries by the static constructor. Step records store the same strings; for example,
- * EmployerConfirmLetter looks for status "8", which is Offer.
+ * checks, the allowed next statuses for each status, the statuses each one can be reached from,
+ * and a display name for each code. All of it is static and filled once, when the type is first
+ * used: the arrays by their initialisers and the three dictionaries by the static constructor.
+ * Step records store the same strings; for example, EmployerConfirmLetter looks for status "8",
+ * which is Offer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,6 +59,13 @@
         /// 人选状态配置
         /// </summary>
         public static readonly Dictionary<string, string[]> JobCandidateStepStatusConfig = new Dictionary<string, string[]>();
+        /// <summary>
+        /// 人选状态来源配置
+        /// The reverse of JobCandidateStepStatusConfig: maps each status that has a display name to
+        /// the statuses a candidate may come from. The array is empty when no status leads to it.
+        /// Derived from JobCandidateStepStatusConfig, so it must not be filled by hand.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> JobCandidateStepSourceConfig = new Dictionary<string, string[]>();
         /// <summary>
         /// 全部
         /// </summary>
@@ -132,6 +141,17 @@
             // above.
             JobCandidateStepDictionary.Add(OutWarrantyPeriod, "人选过保");
 
+            // Must come after both tables are complete: the keys are all named codes, so that a
+            // status nothing leads to still gets an (empty) entry.
+            foreach (string target in JobCandidateStepDictionary.Keys)
+            {
+                string[] sources = JobCandidateStepStatusConfig
+                    .Where(step => step.Value.Contains(target))
+                    .Select(step => step.Key)
+                    .ToArray();
+                JobCandidateStepSourceConfig.Add(target, sources);
+            }
+
         }
 
         /// <summary>
@@ -195,6 +215,19 @@
         /// 无效流程状态
         /// </summary>
         public const string None = "0";
+
+        /// <summary>
+        /// 可以变更到目标状态的所有状态名称，以顿号分隔
+        /// Returns an empty string when no status leads to the target. Throws KeyNotFoundException
+        /// for a code that has no display name.
+        /// </summary>
+        /// <param name="target">目标状态</param>
+        /// <returns>状态名称</returns>
+        public static string GetSourceNames(string target)
+        {
+            string[] sources = JobCandidateStepSourceConfig[target];
+            return string.Join("、", sources.Select(source => JobCandidateStepDictionary[source]));
+        }
 
     }
     }
